The popular programme list and the schedule list can report the same load more than once. When a popular list load ends in anything but success and is requested again, every later result is announced once per request made so far. When schedules are requested again on an online device while a refresh is still running, both requests report on the same completion. Each completion should be announced once, on behalf of the newest request. A schedule request that asked for the copied schedules to be updated must not lose that wish when a later request overtakes it.

Both loads follow the same pattern: a lambda is attached to a completion event, the asynchronous work starts, and the lambda invokes a delegate for the consumer. The trouble is what happens to a lambda that is still attached when the next request arrives. Nothing remembers it, so the new request attaches another beside it, and one event then runs them all.

In GetPopEPGList the handler detaches only when e.Data is NetEPGListDataLoadCompleted. After any other result it stays on GetFuturePopListCompleted, and the next call adds a second. Suppose two loads fail and a third succeeds. Today the first event invokes GetPopEPGListComplated once, the second twice and the third three times, six calls for three events. I want one call per event, three in all. The view model requests this list from two places, so a repeated request is ordinary use.

GetScheduleData already expects overlap, since it checks IsUpdating and calls CancelUpdateAsync. It cancels the work but leaves the earlier handler on Completed. Take GetScheduleData() followed by GetScheduleData(true) before the first refresh ends, and assume the cancellation itself raises nothing. On the next Completed, the first handler calls GetScheduleComplated(false) and the second calls GetScheduleComplated(true). Both handlers read the same Items, so the first report adds nothing.

For the popular list, the obvious repair is to detach on every result. I decide against it because the present code deliberately keeps listening after other results, and the manager probably can raise such a result before the final one. Detaching early could then lose the successful load. Instead I remember the last attached handler in _popListHander and remove it just before attaching the next. A single request behaves as before, including staying attached after a failure, and removing a handler that is null or already detached does nothing, so the first call and a call after a success need no special case.

For schedules I prefer a request number to removing the old handler directly. The handler belongs to whichever scheduleMgr was current when it was attached, and MainDevice is settable, so the next call may hold a different service and removing from that one would miss. With _scheduleRequestId the overtaken handler still detaches itself from its own service, sees that its number is no longer the newest, and returns before it touches ScheduleList. The number has to advance before CancelUpdateAsync, so that a Completed raised synchronously by the cancellation is already recognised as overtaken.

Silencing the older request creates one new hazard. With GetScheduleData(true) followed by GetScheduleData(), today's reports are true and then false. If only the newest spoke with its own argument, the true would vanish and the copied schedules would stay stale. So the flag is carried in _isScheduleUpdatePending and combined with the new argument, which gives a single GetScheduleComplated(true). In the earlier order the single report is also true. This relies on a true report covering what a false one does, which is probably so given that the parameter only adds the copy update, but the view model's handler is worth checking. The pending flag is cleared before the delegate runs, so a request made from inside the callback starts clean.

One limit remains. If the cancellation raises Completed later, after the new handler is attached, that handler takes it for its own completion, exactly as it does now. Telling the two apart would need information from the event arguments that I have no basis to assume. The comment saying the flag is handed on unchanged stops being true and has to be reworded, as does the one about each further call adding a handler.

Tests should pin the popular list sequence of failure, failure, success to one notification per event, and two overlapping schedule requests to one notification in total. The schedule case should run in both argument orders and expect true each time, followed by a lone GetScheduleData() that reports false, which proves the carried flag does not leak into later requests.

@@ -29,6 +29,24 @@
         private PresentationLog _log = new PresentationLog(LoggerConfig.ObrinixPSpePlugin);
 
         /// <summary>
+        /// The handler GetPopEPGList attached last. The next call detaches it before attaching its
+        /// own, so one event never reports twice.
+        /// </summary>
+        private EventHandler<AsyncEventWithDataArgs<GetNetDataResult>> _popListHander;
+
+        /// <summary>
+        /// Number of the newest online schedule request. A handler with an older number stays
+        /// silent.
+        /// </summary>
+        private int _scheduleRequestId;
+
+        /// <summary>
+        /// True while an unreported online schedule request has asked for the copied schedules to
+        /// be updated.
+        /// </summary>
+        private bool _isScheduleUpdatePending;
+
+        /// <summary>
         /// One ExploreMgr serves both GetPopEPGList and GetAnalyzeKeyWords, which each subscribe to
         /// a different event on it.
         /// </summary>
@@ -180,6 +198,13 @@
                     // schedules already held in Items, filtered synchronously.
                     if (MainDevice.Properties.IsOnline)
                     {
+                        // This request overtakes any unreported one before the cancel below, so a
+                        // Completed raised by the cancel is not reported for the old request. An
+                        // update flag the old request carried is taken over.
+                        int requestId = ++_scheduleRequestId;
+                        IsUpdateSchedule = IsUpdateSchedule || _isScheduleUpdatePending;
+                        _isScheduleUpdatePending = IsUpdateSchedule;
+
                         // Any refresh still running is cancelled before a new one starts.
                         if (scheduleMgr.IsUpdating)
                         {
@@ -190,9 +215,14 @@
                         EventHandler<AsyncEventWithNoDataArgs> hander = null;
                         hander = (s, e) =>
                         {
-                            // One-shot handler: it unsubscribes before reading Items, so repeated
-                            // refreshes do not stack callbacks.
+                            // One-shot handler: it unsubscribes first, and an overtaken request
+                            // leaves the report to the newest one.
                             scheduleMgr.Completed -= hander;
+                            if (requestId != _scheduleRequestId)
+                            {
+                                return;
+                            }
+                            _isScheduleUpdatePending = false;
                             List<RecordingSchedule> tempList = new List<RecordingSchedule>();
                             foreach (var item in scheduleMgr.Items)
                             {
@@ -202,8 +232,8 @@
                                 }
                             }
                             ScheduleList = tempList;
-                            // The flag the caller passed is handed on unchanged, so the consumer
-                            // can tell an edit-triggered reload from a first load.
+                            // The flag is true if this request or one it overtook asked for it, so
+                            // the consumer can tell an edit-triggered reload from a first load.
                             GetScheduleComplated(IsUpdateSchedule);
                             _log.Info(string.Format("<SpecialPluginMode.cs> [GetScheduleData] scheduleMgr.Completed Count=[{0}]", ScheduleList.Count), this);
                         };
@@ -256,8 +286,8 @@
                 hander = (s, e) =>
                 {
                     // The handler detaches only on NetEPGListDataLoadCompleted. On any other
-                    // result it stays attached and runs again at the next event, and each further
-                    // call adds one more handler.
+                    // result it stays attached and runs again at the next event, until a further
+                    // call replaces it.
                     if (e.Data == GetNetDataResult.NetEPGListDataLoadCompleted)
                     {
                         _exploreMgr.GetFuturePopListCompleted -= hander;
@@ -272,6 +302,9 @@
                     GetPopEPGListComplated();
                     _log.Info(string.Format("<SpecialPluginMode.cs> [GetPopEPGList] _exploreMgr.GetFuturePopListCompletede.Data = [{0}]", e.Data), this);
                 };
+                // A handler left over from an earlier call is replaced, not joined.
+                _exploreMgr.GetFuturePopListCompleted -= _popListHander;
+                _popListHander = hander;
                 _exploreMgr.GetFuturePopListCompleted += hander;
                 _exploreMgr.GetPopList(MainDevice);
                 _log.Info(string.Format("<SpecialPluginMode.cs> [GetPopEPGList] _exploreMgr.GetPopList"), this);
